Loading the company list fails completely if a single row in the system database has a NULL company name or a NULL INTERID, so one incomplete record keeps a user with valid credentials from logging in to any company. A company without a name should still be selectable, under its INTERID. A record without an INTERID has no database to open, so it should be left out of the list.

The loop over the reader fetches all three columns with typed getters: GetInt32(0), GetString(1) and GetString(2). GetString does not turn a database NULL into an empty string; it throws. The comment above those calls already admits this for the name and the INTERID. Because the exception leaves the loop, every later row is lost too, and since the form's Connected flag is only set after every row has been read, one incomplete record looks like a failed login. The credentials were fine; the data was not.

The two NULLs deserve different answers. A missing name is only a display problem, because the company can still be opened through its INTERID, so I list it under that value, trimmed since the column may be padded. A missing INTERID is worse: the login form takes SelectedCompany.InterID.Trim() as the database to connect to. Substituting an empty string there would avoid the exception but offer a choice that names no database, and the trouble would only surface later. Passing over that row is more honest.

I put the decision in a small private ReadCompany that returns null for a row to be passed over. The present code reads every column twice, once per list, and repeating the NULL checks in both initialisers would invite them to drift apart. With one read, the object for the form's Companies is copied from the first one, so the two lists keep the same rows in the same order while still holding separate instances. That matters because the form fills its dropdown with names from the returned list and probably resolves the selection against its own.

Take two rows, (1, "Alpha", "ALPHA") and (2, NULL, "BETA "). Today the first lands in both lists, then GetString(1) throws on the second and the form is left with Alpha alone. With the new reading, both lists hold two entries, the second with CompanyName "BETA" and InterID still "BETA " as stored. If a third row is (3, "Gamma", NULL), it is never reached today, since the second row throws first; afterwards it is simply absent and the other two remain.

I keep the rule to NULL only. An INTERID that is blank but not NULL is listed today, and I leave that alone rather than change a result that currently comes through. A NULL ID on a row that has an INTERID also still throws from GetInt32, since I see no sensible number to invent for it. If every row lacks an INTERID, the loop adds nothing and ends normally, so the list is empty. Tests should pin down the name fallback with its trimming, the omitted row, a complete row coming through unchanged, and that the two lists match in content without sharing objects. The header comment says each row goes into the lists, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * form, and lists the ODBC data source names to choose from. FillCompanyList reads the form's
  * fields and builds the query from the Messages templates. It sets up a Connection, turns that
  * object's secured connection string into a plain one to open a SqlConnection, and reads one
- * Company per row. Each row goes into the returned list and, as a separate object, into the form's
+ * Company per row, passing over rows whose INTERID is NULL. Each Company goes into the returned
+ * list and, as a separate object, into the form's
  * Companies list. The form's Connected flag is set only after every row has been read.
  */
 namespace EvtaNex.CustomControls
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Builds a Company from the current row, or returns null when INTERID is NULL, because such
+        /// a company has no database to open. A NULL name is replaced by the trimmed INTERID.
+        /// </summary>
+        private static Company ReadCompany(SqlDataReader reader)
+        {
+            // Columns are read by position (0 the int-cast ID, 1 the name, 2 INTERID), matching
+            // the select order in SqlStmtCompanyList. A NULL ID still makes GetInt32 throw.
+            if (reader.IsDBNull(2))
+            {
+                return null;
+            }
+
+            var interID = reader.GetString(2);
+
+            return new Company
+            {
+                CompanyID = reader.GetInt32(0),
+                CompanyName = reader.IsDBNull(1) ? interID.Trim() : reader.GetString(1),
+                InterID = interID
+            };
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the password or user ID is empty or no ODBC
         /// items are listed. In that case frm.Companies and frm.Connected are left untouched.
         /// </summary>
@@ -130,14 +154,16 @@
                                     var reader = command.ExecuteReader();
                                     while (reader.Read())
                                     {
-                                        // Columns are read by position (0 the int-cast ID, 1 the
-                                        // name, 2 INTERID), matching the select order in
-                                        // SqlStmtCompanyList. A NULL name or INTERID makes
-                                        // GetString throw.
-                                        companylist.Add(new Company { CompanyID = reader.GetInt32(0), CompanyName = reader.GetString(1), InterID = reader.GetString(2) });
+                                        var company = ReadCompany(reader);
+                                        if (company == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        companylist.Add(company);
                                         // This builds a second, separate instance, so a change to
                                         // an item in one list does not show up in the other.
-                                        frm.Companies.Add(new Company { CompanyID = reader.GetInt32(0), CompanyName = reader.GetString(1), InterID = reader.GetString(2) });
+                                        frm.Companies.Add(new Company { CompanyID = company.CompanyID, CompanyName = company.CompanyName, InterID = company.InterID });
                                     }
                                 }
 
